When an SB_SDSNBA103000 database operation fails, the exception that reaches the caller has lost its origin: its stack trace starts in SB_SDSNBA103000BLL rather than at the DAL code that failed. That contradicts the class's promise that exceptions pass through unchanged, and makes failed saves and deletes hard to diagnose. The step that applies the connection settings is also written out in every operation, so one could easily miss it. Let failures arrive with their full trace, and state the settings rule once. Signatures, results, exception types and messages must stay the same.

The comment at the top of the class says that inputs, outputs and exceptions all pass through this layer without change. For inputs and outputs that holds: each operation hands its argument to the DAL and returns whatever comes back. For exceptions it is only half true. Every operation wraps its work in a try block whose catch does nothing but `throw ex;`, and in C# that statement is not neutral.

Throwing a caught exception object by name restarts its stack trace at the point of the throw. The type, the message and any inner exception survive, but the frames between the real failure and the catch are dropped. What a caller logs or reads in a debugger then begins inside this class, at a line that says only `throw ex;`. The DAL method that failed, and anything beneath it, is gone from the trace.

Take a concrete case. A caller constructs the class with a `BaseDalEntity` and calls `DeleteSB_SDSNBA103000ByCZWDBH("A1")`, and suppose something inside the DAL raises an `InvalidOperationException`. Under the present lines the catch takes it and throws it again, so the caller receives the same `InvalidOperationException` with a trace whose deepest frame is `DeleteSB_SDSNBA103000ByCZWDBH`. With no catch in the way, the caller receives that same object with a trace that goes down through the DAL's delete method to the place where it was raised.

The smallest cure would be to write `throw;` in place of `throw ex;`, which keeps the deeper frames. I decide against it because the catch blocks would still do nothing: they do not wrap, log, translate or clean up. A handler that only rethrows has the same effect for a caller as no handler at all, apart from noise. Removing the try and catch altogether says more plainly what the class promises, and leaves no place where the `ex` could creep back in.

The second awkwardness is the block that precedes each DAL call. All seven operations test `baseDALEntity != null` and, if it is set, call `dal.SetDALConfig(baseDALEntity)`. The comment in `QuerySB_SDSNBA103000ByGUID` explains that this is repeated so every operation gets the stored settings no matter which is called first. The intent is right, but it depends on each new operation copying the block. One that forgot it would run, without any complaint, on whatever settings the DAL had before.

I put that step into one private method, `GetConfiguredDAL`, which applies the settings when there are any and then returns the DAL. Each operation becomes a single expression that calls its DAL method on the returned object. Because the settings and the object come from the same call, the natural way to write another operation also applies the configuration. A void helper called on its own line would have been just as easy to leave out as the block is today.

Another route would be to call `SetDALConfig` once, in the constructor that receives the settings. That is shorter still, but it moves the moment at which the configuration happens. The comment on that constructor says that saving the reference is its only effect and that the DAL sees the settings on the next method call. If `SetDALConfig` can fail, construction would start to throw where it does not today, and changes made to the settings object between calls might no longer be picked up. I keep the timing as it is.

The other extreme is a generic runner that takes a delegate for the DAL call. It would also gather the settings step in one place, but it puts a lambda into every operation and another frame into every trace. Since clear traces are half the point, and there is nothing left to do around the call once the catch is gone, a method that returns the DAL is enough.

The order of events does not change. For a caller with settings, `SetDALConfig` still runs on every call, immediately before the operation, on the same `dal` field. For a caller without settings, the null test fails and the operation runs directly on that field. So `QuerySB_SDSNBA103000All()` on an object built with the parameterless constructor returns the same list as before, and on one built with settings it returns the list the DAL gives after applying them.

An exception raised by `SetDALConfig` itself deserves a thought, because today it sits inside the same try block and has its trace restarted too. In the new form it leaves through `GetConfiguredDAL` and the public method untouched, and the DAL operation is not reached, just as it is not reached now. The constructor has the same wrapper around a plain field assignment. That assignment has nothing to throw, so the wrapper goes as well, for consistency.

Callers need no change. The report save and delete code passes settings into the constructor, while the service methods use the parameterless one, and both keep the same signatures and return types. A catch written for a particular exception type still matches, because the object that arrives is the one that was thrown. The only difference anyone can observe is a longer, more useful trace. Code that parses trace text would notice, but I think that is unlikely and have not checked for it.

One detail about traces is worth knowing. With the try blocks gone these methods become very small, so an optimised build may inline them, and the frame for this class can then be missing from a trace. The deeper DAL frames, which are the ones lost today, are the ones that matter for diagnosis. I do not think it is worth forbidding inlining to keep a frame that only forwards a call.

With no handler left in the class, nothing refers to `Exception` any more, so `using System;` has no remaining purpose and can go. The `string` and `int` keywords do not need it, and `List` comes from `System.Collections.Generic`, which stays. The remarks inside the operations about handing the entity over unchanged, returning the DAL's int directly and not checking the CZWDBH key remain accurate and stay with their calls. The remark about the repeated block would become false, so its reason moves to the summary of the new method.

A test should pin down the trace first: make the DAL fail, for instance with settings that point to an unreachable database, and assert that the caught exception's `StackTrace` mentions `SB_SDSNBA103000DAL`. That fails on the present lines and should pass on the new ones. A second check should make two different operations on one object built with settings and confirm that both reach the configured database, with each of the two taking a turn as the first call. The `dal` field is created inside the class, so these checks probably need a real or deliberately broken connection rather than a substitute.

@@ -5,7 +5,6 @@
  * DAL operation runs directly. Inputs, outputs and exceptions all pass through this layer without
  * change.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -33,138 +32,59 @@
         /// </summary>
         public SB_SDSNBA103000BLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Applies the stored settings, if any, and returns the DAL. Every operation goes through
+        /// here, so it gets the settings no matter which method is called first.
+        /// </summary>
+        private SB_SDSNBA103000DAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            return dal;
         }
 
         public SB_SDSNBA103000Entity QuerySB_SDSNBA103000ByGUID(string queryGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    // Repeated in each method, so every operation gets the stored settings no
-                    // matter which method is called first.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.QuerySB_SDSNBA103000ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_SDSNBA103000ByGUID(queryGUID);
         }
 
         public List<SB_SDSNBA103000Entity> QuerySB_SDSNBA103000All()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.QuerySB_SDSNBA103000All();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_SDSNBA103000All();
         }
 
         public List<SB_SDSNBA103000Entity> ScreenSB_SDSNBA103000(SB_SDSNBA103000Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Hands the entity to the DAL unchanged and returns the DAL's list.
-                return dal.ScreenSB_SDSNBA103000(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Hands the entity to the DAL unchanged and returns the DAL's list.
+            return GetConfiguredDAL().ScreenSB_SDSNBA103000(entity);
         }
 
         public int InsertSB_SDSNBA103000(SB_SDSNBA103000Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.InsertSB_SDSNBA103000(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().InsertSB_SDSNBA103000(entity);
         }
 
         public int UpdateSB_SDSNBA103000(SB_SDSNBA103000Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Returns the DAL's int result directly.
-                return dal.UpdateSB_SDSNBA103000(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the DAL's int result directly.
+            return GetConfiguredDAL().UpdateSB_SDSNBA103000(entity);
         }
 
         public int DeleteSB_SDSNBA103000(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.DeleteSB_SDSNBA103000(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_SDSNBA103000(deleteGUID);
         }
 
         public int DeleteSB_SDSNBA103000ByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The CZWDBH key goes to the DAL without any null or empty check in this layer.
-                return dal.DeleteSB_SDSNBA103000ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The CZWDBH key goes to the DAL without any null or empty check in this layer.
+            return GetConfiguredDAL().DeleteSB_SDSNBA103000ByCZWDBH(CZWDBH);
         }
     }
 }
